Items that the comparer treats as equal are handled haphazardly. Adding several of them leaves them in an order that matches neither insertion nor anything else a caller can predict, IndexOf may report a neighbour's position, and Remove may take out a different item from the one passed in. Tied items should keep the order they were added in. IndexOf and Remove should pick the item actually passed when it is there, and the first tied one otherwise. An item written by index should stay at that index whenever the sort order allows it. The index returned by the non-generic Add should follow the same rule.

The collection leans on List.BinarySearch for everything, and that method promises only that it finds some element for which the comparer returns 0. When no two items tie, that is enough. When several tie, the element it lands on depends on the length of the list and where the midpoint falls, and the present code passes that accident straight on to callers.

Add shows it first. On a match it inserts at the index of the match, so the new item goes in front of whichever tied element the search hit. Take four distinct items b1, b2, b3 and b4 that the comparer cannot tell apart, added in that order to an empty collection. After b2 the list is [b2, b1], and after b3 it is [b3, b2, b1]. For b4 the midpoint of three is index 1, so the result is [b3, b4, b2, b1], which is neither insertion order nor its reverse.

Remove is the more harmful case. With [b3, b2, b1], calling Remove(b1) searches, hits index 1 and removes b2. It returns true, so the caller believes b1 is gone while it is still in the list and b2 has vanished. IndexOf(b1) on the same list answers 1, the position of b2. The comment in IndexOf already admits that the index need not be the first one, but the real trouble is that it need not be the right one either.

The cause is one missing idea: the code treats a match as a single position, whereas a sorted list with ties has a run of positions. I need both ends of that run. The end of the run is where a new item belongs if insertion order is to be kept, and the start is where a lookup should begin.

For finding the ends I stay with List.BinarySearch, using the overload that takes a range. FindFirst searches the part of the list before the last match until nothing ties there. FindInsertIndex does the mirror image, searching behind each match until it gets a miss, whose complement is the insertion point. Each further search covers only what is left on one side of the match, so even a long run of ties needs few rounds.

The obvious alternative is a hand-written lower and upper bound loop calling Compare on the comparer directly. It would save a few comparisons, but it would break on a null comparer, which BinarySearch accepts by falling back to the default one. It would also let an exception thrown inside the comparer escape bare, where BinarySearch wraps it in an InvalidOperationException. Keeping the library call leaves both behaviours as they are.

Another alternative is to step outwards one element at a time from the match. That is simpler to read, but Add would become linear in the size of the run, and a comparer that looks at a coarse key can produce long runs. The repeated search avoids that for adding.

For lookups, the comparer still decides whether something is found. Inside the run, FindItem then uses EqualityComparer<T>.Default to prefer the element that Equals the argument, and falls back to the first of the run. The fallback matters, because a caller may pass a probe that carries only the key and is Equals to nothing stored. Such a call finds an element today and has to keep finding one. Requiring Equals outright would turn those hits into -1 or false.

That choice does cost a linear scan over the tied run in IndexOf and Remove, plus a call to the Equals of T that was not made before. I accept it: without looking at the run there is no way to tell tied items apart, and for a run of one the scan is a single comparison. Removing from a List shifts the tail in linear time anyway.

The indexer's setter needs its own care. It removes the old item and calls Add, so once Add appends behind the run, writing b4 to index 0 of [b1, b2, b3] would give [b2, b3, b4], although index 0 is a perfectly valid place for b4. The present lines have the opposite fault: writing b4 to index 2 leaves [b1, b2] after the removal, the search hits index 0, and the written item ends up at 0.

So the setter works out the run after the removal. If the requested index lies from the first tied item up to the end of the run, the value goes in exactly there; otherwise it goes to the end of its run, as with Add. Both writes above then land at the index asked for. When nothing ties, the only valid slot is the insertion point, and the result is the same as now. An index out of range still fails in RemoveAt before anything else happens. A comparer that throws after the removal still costs the old item, as it does today, and I leave that alone because it is a separate matter.

With the new lines, adding b1 to b4 gives [b1, b2, b3, b4]. On [b1, b2, b3], FindFirst for b1 hits index 1, then index 0, and stops. FindInsertIndex hits 1, then 2, and returns 3. The scan from 0 to 3 finds b1 at once, so IndexOf gives 0 and Remove leaves [b2, b3]. With plain integers, adding 3 to [1,3,3,5] yields index 3, just before the 5.

The Add overload that takes an object repeats the same search and returns the position it used. It has to share the helper, or the two overloads would order ties differently. Its cast and its meaning stay put; only the number it returns for a tied item changes, since that item now goes behind its equals. The comment at the top says that a written item need not stay at its index and that Equals plays no part, so it needs rewording as well.

Tests should use a small type with a key and an identity, and a comparer that sees only the key. They should pin down insertion order over at least four ties through both Add overloads, IndexOf and Remove hitting the exact instance at the front, middle and back of a run, and a key-only probe resolving to the first tied item. For the setter they should cover a tied write at each index of a run and a write that has to move. A null comparer, an empty collection and a list without ties complete the set.

@@ -1,8 +1,9 @@
 /*
  * List kept in sort order by a comparer: every add finds its slot with List.BinarySearch, and
- * lookups use the same search, so two items are equal when the comparer returns 0, not when Equals
- * does. Indexed insertion is refused, and setting by index re-sorts, so a written item need not
- * stay at the index it was written to.
+ * lookups use the same search, so an item counts as found when the comparer returns 0. Items that
+ * tie in this way keep the order they were added in; Equals only decides which of them IndexOf and
+ * Remove pick. Indexed insertion is refused, and setting by index re-sorts, so a written item
+ * stays at the index it was written to only where the sort order allows it.
  */
 using System;
 using System.Collections;
@@ -37,14 +38,7 @@
 
 	public int IndexOf(T item)
 	{
-		// With duplicates BinarySearch may land on any equal element, so the index returned need
-		// not be the first one.
-		int index = this.items.BinarySearch(item, this.comparer);
-		if (index < 0)
-		{
-			return -1;
-		}
-		return index;
+		return this.FindItem(item);
 	}
 
 	public void Insert(int index, T item)
@@ -67,19 +61,27 @@
 		}
 		set
 		{
-			// Removes the old item, then adds the new one at its sorted place, which may differ
+			// Removes the old item, then puts the new one at its sorted place, which may differ
 			// from index.
 			this.items.RemoveAt(index);
-			this.Add(value);
+			int position = this.FindInsertIndex(value);
+			if (index < position)
+			{
+				// Any slot within a run of tied items is in order, so index is kept if it is one.
+				int first = this.FindFirst(value);
+				if (first >= 0 && index >= first)
+				{
+					position = index;
+				}
+			}
+			this.items.Insert(position, value);
 		}
 	}
 
 	public void Add(T item)
 	{
-		int index = this.items.BinarySearch(item, this.comparer);
-		// A miss returns the complement of the insertion point: in [1,3,5], adding 4 gives ~2, so
-		// 4 goes at index 2. An equal item is placed at the position of the match found.
-		this.items.Insert((index >= 0) ? index : (~index), item);
+		// An item goes behind all those it ties with: in [1,3,3,5], adding 3 puts it at index 3.
+		this.items.Insert(this.FindInsertIndex(item), item);
 	}
 
 	public void Clear()
@@ -153,7 +155,7 @@
 
 	public bool Remove(T item)
 	{
-		int index = this.items.BinarySearch(item, this.comparer);
+		int index = this.FindItem(item);
 		if (index >= 0)
 		{
 			this.items.RemoveAt(index);
@@ -177,8 +179,7 @@
 		// The cast throws InvalidCastException for a value of another type; the sorted position
 		// used is returned.
 		T item = (T)value;
-		int index = this.items.BinarySearch(item, this.comparer);
-		int position = (index >= 0) ? index : (~index);
+		int position = this.FindInsertIndex(item);
 		this.items.Insert(position, item);
 		return position;
 	}
@@ -207,6 +208,64 @@
 	{
 		// Copies through a temporary array built by ToArray.
 		Array.Copy(this.items.ToArray(), 0, array, index, this.items.Count);
+	}
+
+	// Index of the first item that ties with the given one, or -1 if there is none.
+	private int FindFirst(T item)
+	{
+		int first = -1;
+		int end = this.items.Count;
+		while (end > 0)
+		{
+			// BinarySearch may land anywhere in a run of ties, so the part before each match is
+			// searched again until nothing ties there.
+			int match = this.items.BinarySearch(0, end, item, this.comparer);
+			if (match < 0)
+			{
+				break;
+			}
+			first = match;
+			end = match;
+		}
+		return first;
+	}
+
+	// Index just behind the last item that ties with the given one, or its sorted place if none
+	// does.
+	private int FindInsertIndex(T item)
+	{
+		int start = 0;
+		while (start < this.items.Count)
+		{
+			int match = this.items.BinarySearch(start, this.items.Count - start, item, this.comparer);
+			if (match < 0)
+			{
+				// A miss returns the complement of the insertion point.
+				return ~match;
+			}
+			start = match + 1;
+		}
+		return start;
+	}
+
+	// Index of the tied item that Equals the given one, else of the first tied item, or -1 if
+	// nothing ties.
+	private int FindItem(T item)
+	{
+		int first = this.FindFirst(item);
+		if (first < 0)
+		{
+			return -1;
+		}
+		int end = this.FindInsertIndex(item);
+		for (int i = first; i < end; i++)
+		{
+			if (EqualityComparer<T>.Default.Equals(this.items[i], item))
+			{
+				return i;
+			}
+		}
+		return first;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
